Row scans over a worksheet do not agree on which rows they cover. Scanning forward for all matches never looks at the last data row, so an entry there is lost, while the backward scan finds it. A backward scan can also repeat the same match endlessly when the converter moves the row down the sheet, and a forward scan can do so when it moves up. A backward search started below the data walks through empty rows and may match one. Every scan should stay within the data rows, forward and backward scans should include the last one, and each scan should always finish.

The forward scan in FindAll runs its index from 0 while it is strictly less than Worksheet.Cells.MaxDataRow. MaxDataRow is the index of the last row holding data, not a count of rows, so the strict comparison leaves that row out. FindAllBackwards starts at MaxDataRow itself and goes down to row 0. The two methods are meant to be mirror images, and the comment on the backward one even says it is the same as FindAll in the other direction, yet they cover different sets of rows.

A small example shows the effect. Take a sheet whose last data row is 4 and whose only matching row is 4. Today the forward loop tests rows 0, 1, 2 and 3 and yields nothing, while the backward loop tests row 4 first and yields it. With an inclusive upper bound the forward scan tests row 4 too and yields it. The extreme case is a sheet with data in row 0 only: MaxDataRow is 0, the present condition is false at once, and the forward scan never tests anything at all.

This matters because the loss is silent. No exception is raised, the caller just receives a shorter sequence. The metadata reader collects all its matches through FindAll and its last match through FindAllBackwards, so a metadata entry on the final line of an export is found by one search and missed by the other. That is a confusing result for whoever has to work out why a value is absent.

The second weakness is in how the loops hand their own counter to the converter by reference. The idea is sound: a converter can read a block of several rows and leave the row at the end of it, so the scan does not test the interior. But the loop then trusts whatever value comes back. If the converter moves against the scan direction, the loop goes back over rows it has already tested, reaches the same match and converts it again.

In the backward scan this is easy to fall into, because a block is naturally read from top to bottom whichever way the scan is going. Say the last data row is 9, the match is at row 5 and the converter leaves the row at 8. Today the loop steps to 7, 6 and 5, matches row 5 again, and yields the same result without end. A caller that takes only the first result never notices, but one that collects everything into an array never returns.

The rule I want is that the converter may speed the scan up but never turn it round. After a match, the next position is computed from whichever lies further along the scan: the matched row or the row the converter left. Going backward that is the smaller of 5 and 8, so the scan carries on at row 4. Going forward it is the larger, so a match at row 2 with a converter that stops at row 5 still continues at row 6, just as it does now.

Clamping changes nothing for a converter that behaves. One that leaves the row alone makes both values equal, and one that moves along the scan wins the comparison. With a predicate that gives the same answer for the same row, the only scans whose outcome differs because of the clamp are ones that would otherwise keep revisiting their match. I prefer this to throwing when the row goes the wrong way, because a top-down block reader used in a backward scan is reasonable, and its result is perfectly good.

I could correct the comparison in one loop and add a clamp to each. That would work, but the two loops state their bounds separately, and that separation is how they came to disagree. I would rather have one private iterator, ScanRows, that knows the range and the stepping rule, with the two protected methods only choosing the direction. Their signatures stay as they are, so derived readers keep compiling, and the overloads that return plain row numbers benefit without any change to their bodies.

Laziness has to survive this. The two protected methods stop being iterators themselves, but they return the sequence from ScanRows, which is one, so nothing is tested until the caller pulls. The starting row is worked out inside the iterator rather than passed in, so the backward scan still reads MaxDataRow on the first pull and not when the method is called. The forward scan still consults MaxDataRow at each step, and the backward one still checks only that it has not gone below row 0.

An empty sheet needs a thought. If MaxDataRow is -1 there, the forward condition fails for row 0 and the backward scan starts at -1 and stops immediately, so both give an empty sequence. A converter that runs off the end is equally harmless: going forward past the last data row, or going backward below row 0, leaves a position that fails the loop condition, and the scan ends after yielding that result.

FindRowBackwards has the opposite range problem. It takes its start row as given, so a start beneath the data makes it read rows that hold nothing. With data ending at row 4 and a start of 10, it reads rows 10 down to 5 first. Most predicates reject the empty text there, but one that accepts empty text gets row 10 as its answer, a row outside the data. Capping the start at the last data row means the first row tested is 4.

The cap leaves ordinary calls alone. A start within the data is already the smaller value, and a missing start still means the last data row. Skipping null text before the predicate runs is also kept. I considered raising an error for a start beyond the data, but a block reader can legitimately finish one row past the end, and a caller passing that position on wants the nearest match above it, not a failure.

The one consequence to watch is that forward converters can now be called on the last data row, which never happened before. A converter that expects a multi-row block starting there would read below the data. The backward scan already offers that row, so the situation is not new in kind, but it still has to be checked that the derived matrix readers validate a block's shape before accepting its first row. They probably do so in their predicates.

Tests should pin down a forward match on the last data row, a sheet with a single row, and equal sets of rows from both directions. They should cover a converter that moves along the scan, checking the skipped rows are never tested, and one that moves against it in each direction, checking that each match appears once and the enumeration ends. For the backward search, a start past the data with a predicate that accepts empty text is the telling case. The comments describing the converter contract and the scan range need to say the same things the tests do.

@@ -1,7 +1,8 @@
 /*
  * Shared row-scanning and cell-reading helpers over one worksheet, used by the Tecan readers.
  * FindAll and FindAllBackwards lazily yield one result per row that satisfies a row-number
- * predicate. They pass the row by reference to a converter that may move it. FindRow and
+ * predicate, covering row 0 through the last data row whichever way they run. They pass the row by
+ * reference to a converter that may move it further along the scan, but not back. FindRow and
  * FindRowBackwards return the first row whose trimmed column text satisfies a string predicate, or
  * -1. The cell readers return trimmed strings, or doubles and ints taken from numeric cells or
  * parsed with the invariant culture, with null when there is no value. ParseScanArea and the
@@ -18,8 +19,10 @@
     internal class WorkbookReaderBase
     {
         /// <summary>
-        /// Converters receive the row by reference so they can consume a multi-row block; the scan
-        /// continues one step past the row they leave behind.
+        /// Converters receive the row by reference so they can consume a multi-row block. When they
+        /// leave the row further along in the scan direction, the scan continues one step past it.
+        /// When they leave it in place or move it against the scan direction, the scan continues one
+        /// step past the matched row, so a converter can never make it revisit rows.
         /// </summary>
         protected delegate T RowDataConverter<out T>(ref int row);
 
@@ -30,44 +33,42 @@
             Worksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
         }
 
+        /// <summary>
+        /// Numbers of all rows that satisfy the predicate, in ascending order from row 0 through the
+        /// last data row.
+        /// </summary>
         protected IEnumerable<int> FindAll(Func<int, bool> predicate)
         {
             return FindAll(predicate, (ref int row) => row);
         }
 
         /// <summary>
-        /// Iterator: rows are tested only as the caller pulls results, and a converter that moves i
-        /// forward makes the loop skip the rows it consumed.
+        /// Lazy: rows are tested only as the caller pulls results. The last data row is tested like
+        /// any other, and a converter that moves the row to a higher index makes the scan skip the
+        /// rows it consumed.
         /// </summary>
         protected IEnumerable<T> FindAll<T>(Func<int, bool> predicate, RowDataConverter<T> converter)
         {
-            for (int i = 0; i < Worksheet.Cells.MaxDataRow; i++)
-            {
-                if (predicate(i))
-                {
-                    yield return converter(ref i);
-                }
-            }
-        }
-
+            return ScanRows(false, predicate, converter);
+        }
+
+        /// <summary>
+        /// Numbers of all rows that satisfy the predicate, in descending order from the last data
+        /// row to row 0.
+        /// </summary>
         protected IEnumerable<int> FindAllBackwards(Func<int, bool> predicate)
         {
             return FindAllBackwards(predicate, (ref int row) => row);
         }
 
         /// <summary>
-        /// Same as FindAll but running from the last data row down to row 0; a converter that moves
-        /// i down skips rows in this direction.
+        /// Same rows as FindAll but running from the last data row to row 0. A converter that moves
+        /// the row to a lower index skips rows in this direction; one that reads its block from top
+        /// to bottom and leaves a higher index does not hold the scan up.
         /// </summary>
         protected IEnumerable<T> FindAllBackwards<T>(Func<int, bool> predicate, RowDataConverter<T> converter)
         {
-            for (int i = Worksheet.Cells.MaxDataRow; i > -1; i--)
-            {
-                if (predicate(i))
-                {
-                    yield return converter(ref i);
-                }
-            }
+            return ScanRows(true, predicate, converter);
         }
 
         protected int FindRowExact(string key, int startRow = 0)
@@ -99,11 +100,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scans column 0 from startRow, inclusive, up to row 0 and returns the first matching row
+        /// or -1. Without a startRow, or with one below the data, the scan starts at the last data
+        /// row, so a row outside the data is never returned.
+        /// </summary>
         protected int FindRowBackwards(Func<string, bool> predicate, int? startRow = null)
         {
-            // startRow is inclusive. Null cells are skipped before the predicate runs, so
-            // predicates need not handle null.
-            for (int i = startRow ?? Worksheet.Cells.MaxDataRow; i > -1; i--)
+            int lastRow = Worksheet.Cells.MaxDataRow;
+
+            // Null cells are skipped before the predicate runs, so predicates need not handle null.
+            for (int i = Math.Min(startRow ?? lastRow, lastRow); i > -1; i--)
             {
                 var stringValue = GetStringValue(i, 0);
                 if (stringValue != null && predicate(stringValue))
@@ -186,5 +193,32 @@
 
             return new PlateDimensions(width, height);
         }
+
+        /// <summary>
+        /// Iterator behind FindAll and FindAllBackwards, so that both directions cover the same rows
+        /// and treat a moved row alike.
+        /// </summary>
+        private IEnumerable<T> ScanRows<T>(bool backwards, Func<int, bool> predicate, RowDataConverter<T> converter)
+        {
+            int step = backwards ? -1 : 1;
+            int row = backwards ? Worksheet.Cells.MaxDataRow : 0;
+
+            // MaxDataRow is the index of the last row with data, not a row count, so it is included.
+            while (row > -1 && (backwards || row <= Worksheet.Cells.MaxDataRow))
+            {
+                int reached = row;
+
+                if (predicate(row))
+                {
+                    yield return converter(ref reached);
+
+                    // Only progress in the scan direction counts. Following a converter the other
+                    // way would lead back to the same match and never end.
+                    reached = backwards ? Math.Min(row, reached) : Math.Max(row, reached);
+                }
+
+                row = reached + step;
+            }
+        }
     }
 }
